Dropping a folder onto the image viewer treats the folder itself as a picture: its path joins the list of images and the viewer tries to open it. The entry then stays among the real pictures, and nothing inside the folder becomes viewable.

Dropping a folder should bring in the pictures directly inside it, in name order, and open the first one. Files dropped by themselves should keep working as they do now, whatever their extension. If a drop holds nothing to open, such as an empty or unreadable folder, the cursor should refuse it and the list should stay untouched.

The drop handler for m_imagePictureBox takes the FileDrop data, casts it to a string array, adds each entry that m_listOfFileNames does not already contain, and then calls LoadImage on the first entry. Nothing in between asks what kind of path each entry is. FileDrop is the format the shell uses for files and folders alike, so a folder arrives as just another string and is handled as if it were a picture.

There are two consequences. The folder path goes into m_listOfFileNames, and that happens before LoadImage runs, so the entry stays whatever comes of the load. Then, if the folder is the first item, LoadImage receives a directory path. I expect the load fails or shows nothing, though how it fails is decided inside LoadImage. Either way the list now holds something that can never be displayed, and stepping through the images probably runs into it again.

Take a concrete case. The user drops C:\Photos\Holiday, which holds b.png, A.jpg and notes.txt. At present files has a length of 1, the loop adds C:\Photos\Holiday to the list, and LoadImage is called with C:\Photos\Holiday. With the new handling the folder is replaced by C:\Photos\Holiday\A.jpg and C:\Photos\Holiday\b.png, both join the list, and LoadImage gets A.jpg. The text file is left out.

A mixed drop shows the other half of the problem. Suppose the shell hands over C:\Photos\Empty, an empty folder, followed by C:\Photos\x.jpg. Today both strings are added, and LoadImage is called with the folder because it sits at index 0, so the perfectly good picture is not the one opened. Afterwards only x.jpg comes out of the drop, it is the first entry, and it is what gets loaded.

The smallest fix would be to skip directories and stop there. That keeps the list clean, but dropping a folder would then silently do nothing, and a person who drags a folder onto a picture viewer plainly wants to see what is in it. Replacing the folder by its pictures costs a little more code and gives the gesture its obvious meaning, so I prefer that.

Once I list a folder I need to decide which of its files count as pictures, because folders routinely hold text files, thumbnails databases and the like. I do not want a hand-written extension list that can drift from what the platform can read. ImageCodecInfo.GetImageDecoders reports the installed decoders, and each one's FilenameExtension is a semicolon-separated set of patterns such as *.JPG;*.JPEG. Splitting those and trimming the asterisk gives extensions I can compare with Path.GetExtension, upper-cased on both sides so that A.jpg and A.JPG are equal.

That filter must apply only to files found inside a folder. A file the user drops directly is accepted today without any look at its extension, and LoadImage may well understand formats beyond the platform decoders. Rejecting such a file would take away something that possibly works now. So a path that is not an existing directory passes through unchanged, exactly as it was handed over, and the present order of dropped files is kept.

Directory.GetFiles does not promise an order, and here order matters because the first entry is the one that opens. I sort each folder's files by name, ignoring case, which makes A.jpg come before b.png and gives a predictable starting picture. The sort happens per folder, so several dropped items still contribute in the sequence the shell supplied them.

I only read the top level of the folder. Descending into subfolders could pull thousands of files into the list from one careless drop of a drive root, and it raises questions about links and depth that this fix does not need. Pictures directly inside the folder are a clear rule that is easy to explain.

Listing a folder can fail where reading a string array could not: access may be denied, or a network share may have gone away. An exception escaping from a drag handler would be a poor trade for the bug being fixed, so UnauthorizedAccessException and IOException make that folder contribute nothing. The remaining dropped items are still processed. I keep the two catches around the listing call alone so they do not hide anything else.

The drag-enter handler needs to agree with the drop handler. It currently sets DragDropEffects.Link whenever FileDrop data is present, so an empty folder would show an inviting cursor and then do nothing on release. Asking the same question in both places, whether the drag yields any file to open, lets the cursor refuse such a folder. The price is that entering the control lists the dropped folder once and the drop lists it again. DragEnter fires on entry and not on each mouse move, so I accept that in exchange for one shared rule.

Because drag-enter now reads the data as well as testing for the format, I read it with an as-cast and treat a missing array as an empty drop. That way the new read in drag-enter cannot turn an odd drag source into an error before anything is even released. In the drop handler the outer format test moves into the shared method, and the early return on an empty result covers both a foreign format and a drop with nothing to open.

Duplicates keep their present rule: an entry is added only if m_listOfFileNames does not contain it. Since additions happen one at a time, dropping a folder together with one of its own pictures adds that picture once, provided both spell the path the same way. Outside this form nothing has to change. The showroom creates the form without arguments and subscribes to its delete, edit, quick-edit and slideshow events, and none of those signatures are involved; the new methods are private.

A test should use a temporary folder with b.png, A.jpg, notes.txt and a subfolder holding another picture, and expect exactly A.jpg then b.png. It should also cover an empty folder followed by a file, where only the file remains, a directly dropped file with an unknown extension, which must still be accepted, and an empty folder alone, where the effect is None and the list is unchanged. How LoadImage sets the current position after several additions is worth a manual check, though it already has to cope with multi-file drops.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -122,6 +124,102 @@
 
 		#endregion
 
+		#region Dropped Files
+
+		/// <summary>
+		/// Gets the files to open for a drag operation. A dropped file is taken as it is,
+		/// a dropped folder is replaced by the pictures directly inside it
+		/// </summary>
+		/// <param name="data">The data of the drag operation</param>
+		/// <returns>The files to open, or an empty list if there are none</returns>
+		private static List<string> GetDroppedFileNames(IDataObject data)
+		{
+			List<string> fileNames = new List<string>();
+
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return fileNames;
+			}
+
+			string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedPaths == null)
+			{
+				return fileNames;
+			}
+
+			foreach (string droppedPath in droppedPaths)
+			{
+				if (Directory.Exists(droppedPath))
+				{
+					fileNames.AddRange(GetPicturesInFolder(droppedPath));
+				}
+				else
+				{
+					fileNames.Add(droppedPath);
+				}
+			}
+
+			return fileNames;
+		}
+		/// <summary>
+		/// Gets the pictures directly inside a folder, sorted by name
+		/// </summary>
+		/// <param name="folder">The folder to search</param>
+		/// <returns>The pictures, or an empty list if there are none or the folder cannot be read</returns>
+		private static List<string> GetPicturesInFolder(string folder)
+		{
+			List<string> pictures = new List<string>();
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return pictures;
+			}
+			catch (IOException)
+			{
+				return pictures;
+			}
+
+			// The order of the listing is not guaranteed
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+			List<string> extensions = GetPictureExtensions();
+			foreach (string file in files)
+			{
+				if (extensions.Contains(Path.GetExtension(file).ToUpperInvariant()))
+				{
+					pictures.Add(file);
+				}
+			}
+
+			return pictures;
+		}
+		/// <summary>
+		/// Gets the upper case extensions, with the leading dot, of the pictures that can be decoded
+		/// </summary>
+		/// <returns>The extensions</returns>
+		private static List<string> GetPictureExtensions()
+		{
+			List<string> extensions = new List<string>();
+
+			foreach (ImageCodecInfo decoder in ImageCodecInfo.GetImageDecoders())
+			{
+				// Each decoder lists its patterns like "*.JPG;*.JPEG"
+				foreach (string pattern in decoder.FilenameExtension.Split(';'))
+				{
+					extensions.Add(pattern.TrimStart('*').ToUpperInvariant());
+				}
+			}
+
+			return extensions;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Called when the form is closed
 		/// </summary>
@@ -385,7 +483,7 @@
 		/// <param name="e">Event args</param>
 		private void m_imagePictureBox_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = (e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Link : DragDropEffects.None);
+			e.Effect = (GetDroppedFileNames(e.Data).Count > 0 ? DragDropEffects.Link : DragDropEffects.None);
 		}
 		/// <summary>
 		/// Called when the control is dropped on the m_imagePictureBox
@@ -394,27 +492,24 @@
 		/// <param name="e">Event args</param>
 		private void m_imagePictureBox_DragDrop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-				// Determine whether there are any files to open
-				if (files.Length == 0)
+			List<string> files = GetDroppedFileNames(e.Data);
+
+			// Determine whether there are any files to open
+			if (files.Count == 0)
+			{
+				return;
+			}
+
+			// Add the files that are not yet in the list
+			for (int file = 0; file < files.Count; file++)
+			{
+				if (!m_listOfFileNames.Contains(files[file]))
 				{
-					return;
+					m_listOfFileNames.Add(files[file]);
 				}
-
-				// Add the files that are not yet in the list
-				for (int file = 0; file < files.Length; file++)
-				{
-					if (!m_listOfFileNames.Contains(files[file]))
-					{
-						m_listOfFileNames.Add(files[file]);
-					}
-				}
-
-				LoadImage(files[0]);
-			}
+			}
+
+			LoadImage(files[0]);
 		}
 		/// <summary>
 		/// Called when the Settings button is clicked
